Classification training can only use hard one-hot targets. Because each sample is retrained several times in a row, the network is pushed towards fully saturated softmax outputs and overconfident predictions. Label smoothing is a standard remedy, but it cannot be used today. The target builder has no way to soften its vector. The cross-entropy routine also ignores any target entry at or below 0.5, so a smoothed target would produce a loss that disagrees with its own gradient. We want optional label smoothing for targets, with a loss that is correct for soft targets. The default behaviour must stay exactly as it is now.

Today `OneHot` allocates a zero vector of `numClasses` entries and writes 1.0 at `classIndex` when the index is in range. `ComputeLossAndGradient` clamps each output into [1e-7, 1 - 1e-7]. It adds `-log(o)` to the loss only where `target[i] > 0.5`, and sets the gradient to `o - target[i]` everywhere. For a hard one-hot target that is ordinary cross-entropy. The comment in the loop admits the limitation: a soft target contributes nothing to the loss except through an entry above 0.5, and even that entry is counted with weight 1 instead of its own value.

Two gaps follow. First, there is no way to ask for a smoothed target at all. Second, even if a caller built one by hand, the reported loss would be wrong. The gradient `o - target` is the true derivative of `-sum(target * log(softmax))`, but the loss would be the hard-label loss. Loss curves and any convergence checks would then track a number that the optimiser is not actually minimising. Both gaps need closing together, or the feature is half-useful.

For the loss, I replace the `> 0.5` gate with a weighted term: every positive target entry subtracts `target[i] * log(o)`. This is the full cross-entropy, and it matches the gradient the function already returns. Crucially, for a hard one-hot target only one entry is positive and its weight is 1.0, so the result is exactly `-log(o[class])`, as now. An all-zero target, which `OneHot` returns for an out-of-range index, still adds nothing to the loss. I keep the `> 0.0f` check rather than summing over all entries. Zero entries would add `0 * log(o)` anyway, and skipping negative entries avoids rewarding a malformed target with a negative loss.

For the target, `OneHot` gains an optional `labelSmoothing` parameter whose default is a new `DEFAULT_LABEL_SMOOTHING` constant set to 0. The training loop probably calls `OneHot(className, _numClasses)` with two arguments, so it keeps compiling and keeps getting a pure one-hot vector. I considered a separate smoothing function that post-processes a one-hot vector. However, it would need to rediscover the class index, and it would duplicate the out-of-range handling. Folding smoothing into the one place that already knows the index is simpler.

The smoothed vector uses the usual formulation. Every class receives `s / numClasses`, and the true class additionally receives `1 - s`, so the entries still sum to 1. With `s = 0` the off value is 0 and the class entry is exactly 1.0f, so the output is bit-for-bit what it is today. I clamp `s` into [0, 1]. A negative value would produce negative targets, and a value above 1 would make the true class smaller than the others. At exactly 1 the target is uniform, which is useless but well defined, so I allow it rather than invent an arbitrary cap.

The out-of-range case needs a deliberate choice. One option is to return a uniform `s / numClasses` vector when the index is invalid. I keep the all-zero vector regardless of smoothing instead. A bad label should not quietly pull the network towards a uniform output, and keeping it zero preserves the existing contract that invalid indices yield no loss. Because the range check now returns early, `numClasses == 0` never reaches the `s / numClasses` division. With zero classes, any index fails `classIndex < numClasses`, so there is no division by zero.

Here is a concrete example with four classes, class 0, and softmax output [0.7, 0.1, 0.1, 0.1]. With the default smoothing the target is [1, 0, 0, 0]. The loss is `-log(0.7)` ≈ 0.357 under both the current and the new code, and the gradient is [-0.3, 0.1, 0.1, 0.1] either way. With smoothing 0.1 the new target is [0.925, 0.025, 0.025, 0.025]. The current gate would report only `-log(0.7)` ≈ 0.357. The new loss is 0.925 × 0.357 + 3 × 0.025 × 2.303 ≈ 0.330 + 0.173 ≈ 0.503. The gradient is [-0.225, 0.075, 0.075, 0.075], and the new loss is the one that gradient actually descends.

One consequence is worth noting in the docs. With smoothing on, the loss can never reach zero, because the off-class terms keep a positive floor. Anyone comparing loss values across runs must compare like with like. The clamp to 1e-7 also means the off-class log terms stay finite even when softmax saturates, so the new weighted terms cannot produce infinities. The existing comment about the clamped gradient remains accurate, because the gradient line is untouched.

The comments need to follow the behaviour. The file header should say that targets may be label-smoothed and that the loss is cross-entropy over the whole target distribution. The summary of `ComputeLossAndGradient` should drop "only target class contributes". The in-loop comment that describes the 0.5 gate becomes false and must be rewritten. The `OneHot` summary should state the formula and the clamp, and its out-of-range comment should say the zero vector holds whatever the smoothing.

Tests should pin down the following. First, `OneHot(i, n)` and `OneHot(i, n, 0f)` are identical to the present output. Second, a smoothed vector sums to 1 and has the expected two distinct values. Third, negative and above-1 smoothing are clamped. Fourth, an out-of-range index gives zeros even with smoothing. Fifth, `OneHot(0, 0, 0.5f)` returns an empty array without throwing. Finally, `ComputeLossAndGradient` must give `-log(o[class])` for hard targets and the weighted sum from the example above for smoothed ones.

@@ -11,7 +11,8 @@
 /// Architecture: Dense 4096 → 128 → Conv2d (2×8×8 → 4×4×4, kernel 3, stride 2, padding 1) → Dense 64 → numClasses
 /// Input: 4096 float values (1 grayscale channel × 64 × 64)
 /// Output: one-hot vector over N classes
-/// Loss: Cross-entropy
+/// Targets: one-hot, optionally label-smoothed (see OneHot)
+/// Loss: Cross-entropy over the full target distribution
 ///
 /// ENCAPSULATION: All data transformation and network configuration logic is here.
 /// BrainCore receives only pure float arrays and has no knowledge of sample structure.
@@ -32,6 +33,7 @@
 	public const float GRADIENT_CLIP = 5.0f;
 	public const int AUTOSAVE_EVERY_STEPS = 100;
 	public const int TRAIN_STEPS_PER_SAMPLE = 10; // Re-train on each sample N times for better convergence
+	public const float DEFAULT_LABEL_SMOOTHING = 0.0f; // 0 = hard one-hot targets; clamped to [0, 1] when used
 
 	private const float EPS = 1e-7f;
 
@@ -138,9 +140,11 @@
 	}
 
 	/// <summary>
-	/// Cross-entropy loss for one-hot encoded classification.
+	/// Cross-entropy loss for one-hot or label-smoothed classification targets.
 	/// Returns: (loss, gradient vector)
-	/// Loss = -sum(target * log(output))  [only target class contributes]
+	/// Loss = -sum(target * log(output))  [every positive target entry contributes, weighted by its value]
+	/// For a hard one-hot target this is exactly -log(output[class]).
+	/// With label smoothing the loss has a positive floor and never reaches 0.
 	/// d_L/d_output = output - target  (combined with softmax backward)
 	/// </summary>
 	public static (float loss, float[] gradient) ComputeLossAndGradient(float[] output, float[] target)
@@ -155,10 +159,12 @@
 			// gradient uses the clamped value too, so an output of 0 with target 0 gives a
 			// gradient of 1e-7, not 0.
 			float o = Mathf.Clamp(output[i], EPS, 1.0f - EPS);
-			// Only entries above 0.5 add to the loss, so a soft or all-zero target contributes
-			// nothing to the loss while still shaping the gradient.
-			if (target[i] > 0.5f)
-				loss -= Mathf.Log(o);
+			// Every positive target entry adds its weighted log term, so the loss matches the
+			// gradient for soft (label-smoothed) targets too. A hard one-hot target has a single
+			// 1.0 entry and gives -log(o) for that class. An all-zero target (out-of-range class
+			// index) contributes nothing to the loss while still shaping the gradient.
+			if (target[i] > 0.0f)
+				loss -= target[i] * Mathf.Log(o);
 			gradient[i] = o - target[i]; // output - target (combined with softmax)
 		}
 
@@ -188,13 +194,23 @@
 
 	/// <summary>
 	/// Creates a one-hot target vector for the given class index.
-	/// </summary>
-	public static float[] OneHot(int classIndex, int numClasses)
+	/// With labelSmoothing s > 0 every class receives s / numClasses and the given class
+	/// additionally receives 1 - s, so the entries still sum to 1. s is clamped to [0, 1];
+	/// the default of 0 yields a plain one-hot vector.
+	/// </summary>
+	public static float[] OneHot(int classIndex, int numClasses, float labelSmoothing = DEFAULT_LABEL_SMOOTHING)
 	{
 		float[] target = new float[numClasses];
-		// An out-of-range index returns an all-zero vector instead of throwing.
-		if (classIndex >= 0 && classIndex < numClasses)
-			target[classIndex] = 1.0f;
+		// An out-of-range index returns an all-zero vector instead of throwing, whatever the
+		// smoothing, so a bad label never pulls the output towards a uniform distribution.
+		if (classIndex < 0 || classIndex >= numClasses)
+			return target;
+
+		float smoothing = Mathf.Clamp(labelSmoothing, 0.0f, 1.0f);
+		float offValue = smoothing / numClasses;
+		for (int i = 0; i < numClasses; i++)
+			target[i] = offValue;
+		target[classIndex] += 1.0f - smoothing;
 		return target;
 	}
 
